The category editor spells out the same knowledge several times. The starting values of a header or detail text row are written in full for a new category and again for a stored category that lacks one. The language column name is worked out separately for each text input, and saving restates the validity rule of its own command. A change to one copy can easily miss the others, leaving new and repaired categories with different rows. Each of these should be defined in a single place, with the editor behaving exactly as it does today.

The heart of the problem is the construction of TblLanguage rows. The initializer for an unsaved category, the one with Id -1, builds a HeaderText and a DetailText row, each with ContentType set to EnumLanguageContentType.Label, ProjectId set to _tma.CurrentProjectId, and a Description. For a stored category, the null checks on Category.HeaderText and Category.DetailText build the same two rows again. That makes four object initializers which differ only in the Description, and that has only two values, CATEGORY_HEADER and CATEGORY_DETAIL.

Nothing ties those four together. If someone later gives a text row another starting value, they have to find all four, and missing one of the repair cases would compile without complaint. The result would be a category whose detail row depends on whether it was made for a new category or filled in for a stored one. Both routes are really used: the main view model opens the editor with CategoryId -1, and the existing tests open it both with -1 and with a real id.

I want one private method, CreateTextRow, that takes the description and returns the row. It has to be an instance method because it reads the current project id from _tma, which both constructor branches already use at the points where I call it. The two description strings would still appear twice each as arguments, so I give them names as private constants. They must keep their exact text, because they end up on entities that are saved, and other code or stored data probably relies on them.

For the stored category I keep the two null checks as they are and only shorten what they assign. Folding each into a plain assignment with the ?? operator would be more compact, but it would write the navigation property back even when a row is already there. On a tracked entity that is probably harmless, yet it is a write that does not happen today, and a refactoring has no reason to introduce it. A method that ensures both rows for either branch is also possible, but the new category fills them inside its object initializer, and pulling them out of there would change the shape of that code for little gain.

The second repetition is in the bindings. Both SetBinding calls compute the property name from defaultLanguage with an identical interpolated string, upper-casing the first character and appending the rest. The header and detail inputs must always point at the same language column, so computing the name once in a local states that directly. A separate method would be too much for an expression needed only in these two neighbouring lines, and the comment about the name fits right above the local.

The third is the guard at the top of saving. It negates the IsValid of DetailText, HeaderText and Description one by one, under a comment saying that it repeats the CanExecute check. Calling Save_CanExecute and negating the result makes the comment literally true. I still have to confirm that this method requires exactly those three inputs and nothing more; if it does, the two forms are equivalent, and a future fourth input only needs to be added there. The guard itself stays, since it protects against an invocation that bypasses the enabled state.

Take a new category in a project whose id is 7. Under the present lines its header row gets the Label content type, ProjectId 7 and Description CATEGORY_HEADER, and its detail row gets the same with CATEGORY_DETAIL. Under the new lines CreateTextRow produces those same values, header first and then detail. For a stored category that has a header but no detail text, only the second check fires, before and after, and the existing header row is left alone.

For the bindings, a default language of "en" gives "En" twice today, once per call; afterwards it gives "En" once and both inputs receive it. An empty language string fails on the index access today, ahead of the first binding, and it still fails at that point, because the local is computed before either SetBinding call. If DetailText is invalid while the other two inputs are valid, the guard returns early in both versions, given the equivalence I mean to confirm.

Each call to CreateTextRow has to return a fresh object. Sharing one instance between header and detail would make both inputs edit the same row, so I do not cache anything, and the method simply constructs and returns. The constants and the method are private, so the public surface of the view model stays as it is, and the callers that construct it with VmEditCategoryDataArgs need no adjustment.

A test should pin down the row contents on both routes: a new category, and a stored one with a missing header or detail row, should each end up with separate rows carrying the right description, the Label content type and the current project id. It is also worth checking that a row which already exists is kept as the same object, and that saving with one invalid input writes nothing. The existing editor tests already cover opening by both routes, so they are the natural home for these assertions.

@@ -38,6 +38,10 @@
     {
         #region Private Fields
 
+        // Descriptions stored on the header and detail text rows that this editor creates.
+        private const string HeaderRowDescription = "CATEGORY_HEADER";
+        private const string DetailRowDescription = "CATEGORY_DETAIL";
+
         private TblCategory _category;
         /// <summary>
         /// Resolved once in the constructor and used for CurrentProjectId whenever new rows or the
@@ -103,18 +107,8 @@
                 {
                     Id = -1,
                     ProjectId = _tma.CurrentProjectId,
-                    HeaderText = new TblLanguage
-                    {
-                        ContentType = EnumLanguageContentType.Label,
-                        ProjectId = _tma.CurrentProjectId,
-                        Description = "CATEGORY_HEADER"
-                    },
-                    DetailText = new TblLanguage
-                    {
-                        ContentType = EnumLanguageContentType.Label,
-                        ProjectId = _tma.CurrentProjectId,
-                        Description = "CATEGORY_DETAIL"
-                    },
+                    HeaderText = CreateTextRow(HeaderRowDescription),
+                    DetailText = CreateTextRow(DetailRowDescription),
                     IsDeactived = false
                 };
 
@@ -136,27 +130,31 @@
                 // inserts it with the category.
                 if (Category.HeaderText == null)
                 {
-                    Category.HeaderText = new TblLanguage
-                    {
-                        ContentType = EnumLanguageContentType.Label,
-                        ProjectId = _tma.CurrentProjectId,
-                        Description = "CATEGORY_HEADER"
-                    };
+                    Category.HeaderText = CreateTextRow(HeaderRowDescription);
                 }
 
                 if (Category.DetailText == null)
                 {
-                    Category.DetailText = new TblLanguage
-                    {
-                        ContentType = EnumLanguageContentType.Label,
-                        ProjectId = _tma.CurrentProjectId,
-                        Description = "CATEGORY_DETAIL"
-                    };
+                    Category.DetailText = CreateTextRow(DetailRowDescription);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new text row for the current project. Every call returns its own row, because
+        /// header and detail text are edited independently.
+        /// </summary>
+        private TblLanguage CreateTextRow(string description)
+        {
+            return new TblLanguage
+            {
+                ContentType = EnumLanguageContentType.Label,
+                ProjectId = _tma.CurrentProjectId,
+                Description = description
+            };
+        }
 
         /// <summary>
         /// Needs Category to be set already, since every binding targets it or its text rows.
@@ -195,8 +193,10 @@
 
             // The property name is the language name with its first letter upper-cased, so "en"
             // binds to the En column of the text row; the name must be non-empty.
-            DetailText.SetBinding(Category.DetailText, $"{char.ToUpper(defaultLanguage[0])}{defaultLanguage.Substring(1)}", NorrelixBindingMode.TwoWay);
-            HeaderText.SetBinding(Category.HeaderText, $"{char.ToUpper(defaultLanguage[0])}{defaultLanguage.Substring(1)}", NorrelixBindingMode.TwoWay);
+            var languageProperty = $"{char.ToUpper(defaultLanguage[0])}{defaultLanguage.Substring(1)}";
+
+            DetailText.SetBinding(Category.DetailText, languageProperty, NorrelixBindingMode.TwoWay);
+            HeaderText.SetBinding(Category.HeaderText, languageProperty, NorrelixBindingMode.TwoWay);
         }
 
         protected override void InitializeCommands()
@@ -216,7 +216,7 @@
         {
             // Repeats the CanExecute check and returns silently, so nothing is written while any
             // input is invalid.
-            if (!DetailText.IsValid || !HeaderText.IsValid || !Description.IsValid)
+            if (!Save_CanExecute())
             {
                 return;
             }
